The handlers on this audit list that act on the selected row each repeat the same grid work. Four of them fetch and parse the record id in slightly different ways. The two audit buttons each carry their own copy of the "终核" refusal with its message, and their own copy of the cell updates that follow a successful save. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once, with no change in what users see or in which records are affected.

The weakness here is repetition around the selected row. Btn_Modify_Click, Btn_Cash_Click, Btn_Fdx_Click and Btn_Track_Click all need the record id, and each one spells out the same chain: index MainList by "csid" and the current row, take Value, call ToString, parse to a long. The spelling varies. One uses Int64.Parse, three use long.Parse, and Btn_Cash_Click first copies the row index into a local i that serves only that parse. A reader has to compare all four to learn that they mean the same thing.

The second repetition matters more, because it is a business rule. Both audit buttons compare the Result cell with "终核", show the message that the other side's financial system already uses the record, and return. The text and the literal are identical today. If the rule gains another blocking value, or the wording changes, one button can easily be updated and the other left behind, so that the same row is refused by one action and accepted by the other.

The third is the step after a save. When Logic.OpAuditing reports more than zero rows, each audit handler writes flag into the Auditing cell and "终核" into the Result cell. These two writes belong together: the Result value written here is exactly the value the refusal looks for on the next click. At present that link is spread over two pairs of literals in two methods, and nothing in either place points to the other.

I put four small private methods directly above Btn_Cash_Click. CurrentText returns the text of a named cell in the current row. CurrentId parses the csid text. RefuseFinalAudit answers whether the row is blocked and shows the message when it is. ShowAudit writes the pair of cells. The reading of "终核" and the writing of it then stand next to each other, which is where someone changing the rule would want to find them.

I considered going further and folding the two audit handlers into one shared routine taking the service call as a parameter. I decide against it. The advance path calls Approval.AuditBill and the rollback path calls Approval.BackBill, and they interpret the first part of the answer differently. A common routine would need several parameters just to describe those differences, and the result would be harder to follow than two handlers that share only the steps which really are the same.

Another option is to read the id from the bound data row instead of the grid cell. That would replace one way of finding the record with another, and it would raise questions about pending edits and sorting that this work has no reason to open. The grid cell is the source in all four handlers, so CurrentId keeps using it. For the same reason I add no new checks: every caller already tests MainList.Rows.Count before reaching the row, and the helpers rely on that.

Take a row whose csid cell holds 1042 and whose Result cell holds "终核", and click Btn_Cash. Under the present lines the comparison is true, the message appears and the handler returns before the id is parsed. Under the new lines CurrentText gives "终核", RefuseFinalAudit shows the same message and returns true, and the handler returns at the same point. Btn_Fdx gives the same outcome for that row, with the same single message.

Now take the same row with Result holding "待审". The present comparison is false, the csid text "1042" is parsed, and Logic.isAuditing receives 1042. With the new lines RefuseFinalAudit returns false without showing anything, CurrentId returns 1042, and Logic.isAuditing receives the same number. If the rollback then saves "审", ShowAudit puts "审" into Auditing and "终核" into Result, in the same order as the present lines do it.

One detail in ShowAudit deserves care. The present code looks up MainList.CurrentRow.Index separately for each write. It is tempting to store the index in a local once, but writing a cell in a bound grid can have side effects, and a stored index might then point at another row. I have not established that this happens here, so I keep the separate lookups and leave the behaviour as it is. The isUse write in Btn_Cash_Click occurs only once, so it stays where it stands.

Failure behaviour also carries over. A csid cell whose text is not a number makes long.Parse throw FormatException today, and CurrentId throws the same exception at the same moment, since Int64 and long are one type. A null cell value or a missing current row fails inside CurrentText just as it fails inline now. None of the helpers catches anything, so whatever surrounds a handler's call keeps deciding what the user sees, and no failure becomes newly silent or newly visible.

ShowAudit takes the state to display as an argument and does not work it out. In Btn_Cash_Click the lines just before the cell writes assign flag once more, and I pass on whatever it holds at that point. The summary therefore speaks of the given state and makes no claim that it equals the value handed to OpAuditing. Whether the displayed and the saved state should always agree is a separate question about the rules, and a tidy-up should not settle it quietly.

Tests should pin the row rules from the outside. For both audit buttons, a row with "终核" should produce exactly one message and no call to Logic.isAuditing, while a row with another Result should pass the csid value through. After a save reporting one affected row, both cells should change; after one reporting zero, neither should. Opening the edit form and the tracking window from a row with csid 1042 should hand over 1042. All helpers are private, so nothing outside the form has to change.

@@ -89,7 +89,7 @@
             if (MainList.Rows.Count > 0)
             {
                 // The id comes from the csid cell of the current row.
-                id = Int64.Parse(MainList["csid", MainList.CurrentRow.Index].Value.ToString());
+                id = CurrentId();
                 FrmCs frm = new FrmCs(id, this.Billtype,Mytable);
                 frm.Owner = this;
                 frm.Show();
@@ -172,18 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// Text of the named cell in the current row; callers make sure the grid has rows first.
+        /// </summary>
+        private string CurrentText(string column)
+        {
+            return MainList[column, MainList.CurrentRow.Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// Record id of the current row, taken from its csid cell.
+        /// </summary>
+        private long CurrentId()
+        {
+            return long.Parse(CurrentText("csid"));
+        }
+
+        /// <summary>
+        /// True when the Result of the current row is "终核"; the user has then already been shown
+        /// the reason, and the caller only has to stop.
+        /// </summary>
+        private bool RefuseFinalAudit()
+        {
+            if (CurrentText("Result") != "终核")
+            {
+                return false;
+            }
+            BaseOp.Msg("对方财务系统已经使用，不可作废！");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given audit state into the current row and sets its Result to "终核", the
+        /// value that RefuseFinalAudit looks for on the next click.
+        /// </summary>
+        private void ShowAudit(string flag)
+        {
+            MainList["Auditing", MainList.CurrentRow.Index].Value = flag;
+            MainList["Result", MainList.CurrentRow.Index].Value = "终核";
+        }
+
         private void Btn_Cash_Click(object sender, EventArgs e)
         {
             if(MainList.Rows.Count>0)
             {
                 // A row whose Result is "终核" is refused before any call to Logic or Approval.
-                if (MainList["Result", MainList.CurrentRow.Index].Value.ToString() == "终核")
-                {
-                    BaseOp.Msg("对方财务系统已经使用，不可作废！");
-                    return;
-                }
-                int i = MainList.CurrentRow.Index;
-                long cid = long.Parse(MainList["csid", i].Value.ToString());
+                if (RefuseFinalAudit())
+                { return; }
+                long cid = CurrentId();
                 // The state is read from Logic rather than from the grid, so an outdated cell
                 // cannot decide; a record already at "终" is left unchanged.
                 string Auditing = Logic.isAuditing(cid);
@@ -207,8 +243,7 @@
                         {
                             flag = "核";
                         }
-                        MainList["Auditing", MainList.CurrentRow.Index].Value = flag;
-                        MainList["Result", MainList.CurrentRow.Index].Value = "终核";
+                        ShowAudit(flag);
                         if (flag == "" && Logic.StopCs(cid, "N"))
                         {
                             MainList["isUse", MainList.CurrentRow.Index].Value = "N";
@@ -227,12 +262,9 @@
             {
                 if (MainList.Rows.Count > 0)
                 {
-                    if (MainList["Result", MainList.CurrentRow.Index].Value.ToString() == "终核")
-                    {
-                        BaseOp.Msg("对方财务系统已经使用，不可作废！");
-                        return;
-                    }
-                    long cid = long.Parse(MainList["csid", MainList.CurrentRow.Index].Value.ToString());
+                    if (RefuseFinalAudit())
+                    { return; }
+                    long cid = CurrentId();
                     string Auditing = Logic.isAuditing(cid);
                     // Rollback continues only for states other than "草", "审" and "终", for example
                     // "核".
@@ -258,8 +290,7 @@
 
                         if (Logic.OpAuditing(cid, flag) > 0)
                         {
-                            MainList["Auditing", MainList.CurrentRow.Index].Value = flag;
-                            MainList["Result", MainList.CurrentRow.Index].Value = "终核";
+                            ShowAudit(flag);
                         }
                     }
                 }
@@ -274,7 +305,7 @@
             {
                 if (MainList.Rows.Count > 0)
                 {
-                    long cid = long.Parse(MainList["csid", MainList.CurrentRow.Index].Value.ToString());
+                    long cid = CurrentId();
                     // Billtype is passed wrapped in single quotes.
                     FrmApproveStatus frm = new FrmApproveStatus(cid, "'" + Billtype + "'");
                     frm.Owner = this;
